Offline-files change information can only be fetched for one machine per call. Someone checking a group of computers has to loop over the names, repeat the credentials each time and keep their own record of which results belong to which computer, because the returned array does not say. Please let callers pass a list of machine names, with or without a username and password, and get the records back grouped by machine. A machine with no records should still appear, and a name given twice, in any casing, should be queried once. Existing calls must behave as they do now.

The present retrieval code is built around a single machine. The one-argument GetData takes one Machine string and forwards it with null for the username and password. The full version hands Machine, Username and Password to the Win32 platform call, wraps each record in a new instance and returns Items.ToArray(). That array is all the caller gets. Nothing in it ties a record to the machine it was fetched from, and the record type itself probably carries no machine name either, though that still has to be checked against the base class.

For one computer this is fine, since the caller knows what was asked. For a group it gets awkward. Suppose someone wants PC1 and PC2 and each has one record. Today that takes two GetData calls, and if the two arrays are joined, the result is two records with no sign of which is which. Each caller therefore has to write the same loop and the same bookkeeping, and also decide what to do when a name is listed twice.

I want a method that takes the names and returns a dictionary from machine name to the array of records for that machine. A flat array would be closer to what GetData returns, but it would reproduce exactly the ambiguity I am trying to remove. The value type stays the same abstract array that GetData already gives, so code that handles one machine's result can be used unchanged on each entry.

I do not want to make this another GetData overload. A parameter of type IEnumerable of string next to one of type string means that a bare null argument fits both, and the compiler would reject such a call as ambiguous. Passing null for the machine is a reasonable thing for existing callers to do, so a separate name, GetDataByMachine, is the safe choice. It gets a short form without credentials, mirroring how the one-argument GetData fills in null for both.

The full form should call the existing three-argument GetData once per name and not go to the platform layer itself. The wrapping and the handling of a null result then live in one place. The second point matters here: because a null Result leaves Items empty, GetData returns an empty array, and the dictionary keeps an entry for that machine. A caller can tell that the machine was asked and had nothing, as opposed to never being asked. I will say so in the comment beside that check, because the new method now relies on it.

Machine names on Windows are not case sensitive, so I compare them with StringComparer.OrdinalIgnoreCase, both when removing repeats and inside the dictionary. Given PC1, pc1 and PC2, a plain loop over GetData makes three queries. The new method makes two and returns two entries, keyed PC1 and PC2 in the casing seen first, and looking up pc2 finds the second one. An empty list gives an empty dictionary.

A dictionary cannot hold a null key, so a null name inside the list cannot be supported, even though GetData accepts a null machine. I check for it before the first query and throw an ArgumentException, so that a bad list does not fail halfway through after several remote calls. A null list gives an ArgumentNullException naming Machines. The names are copied to an array first, which also means a lazily produced sequence is walked only once. If a query for one machine throws, I let the exception through and return nothing. Swallowing it would make an unreachable computer look like one without records, and callers who need partial results can still use GetData per machine.

Tests should pin down that repeated names in different casing give a single entry, that lookup ignores case, that an empty list gives an empty dictionary, and that a null list or a null name throws before anything is queried. Checking the empty array for a machine without records needs a suitable machine or a substitute for the platform call. The existing GetData methods keep their signatures and code, and only comments around them change.

@@ -2,7 +2,8 @@
  * Concrete Win32 wrapper for offline-files change flags, adding the constructors serialization and
  * callers need plus GetData overloads that pull records from the Win32 platform layer. Control
  * flows from the zero- and one-argument overloads into the three-argument one, which wraps every
- * returned record in a new instance.
+ * returned record in a new instance. GetDataByMachine runs that three-argument call once for each
+ * machine in a list and keeps the records apart by machine name.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
 			return GetData(Machine, null, null);
 		}
 		
+		/// <summary>
+		/// Gets the records of several machines without passing a username or password.
+		/// </summary>
+		/// <param name='Machines'>Names of the machines to query; none of them may be null</param>
+		public static Dictionary<string, SolteVo.Management.Abstract.OfflineFilesChangeInfo[]> GetDataByMachine
+			(IEnumerable<string> Machines)
+		{
+			return GetDataByMachine(Machines, null, null);
+		}
+		
 		/// <param name='Username'>An username with permission to access the WMI object in question</param>
 		/// <param name='Password'>Password to the username</param>
 		public static SolteVo.Management.Abstract.OfflineFilesChangeInfo[] GetData
@@ -54,11 +65,39 @@
 					GetData(Machine, Username, Password);
 				
 			// A null result is treated as no records, so the method returns an empty array.
+			// GetDataByMachine relies on this to keep an entry for a machine without records.
 			if (Result != null)
 				foreach (SolteVo.Management.Platform.Independent.OfflineFilesChangeInfo i in Result)
 					Items.Add(new SolteVo.Management.Win32.OfflineFilesChangeInfo(i));
 			
 			return Items.ToArray();
+		}
+		
+		/// <summary>
+		/// Gets the records of several machines, grouped by machine name. Names are compared without
+		/// regard to case, and a repeated name is queried once. An exception from any machine ends
+		/// the whole call.
+		/// </summary>
+		/// <param name='Machines'>Names of the machines to query; none of them may be null</param>
+		/// <param name='Username'>An username with permission on every machine in the list</param>
+		/// <param name='Password'>Password to the username</param>
+		public static Dictionary<string, SolteVo.Management.Abstract.OfflineFilesChangeInfo[]> GetDataByMachine
+			(IEnumerable<string> Machines, string Username, string Password)
+		{
+			if (Machines == null)
+				throw new ArgumentNullException("Machines");
+			
+			// Check all names first, so that a bad list fails before any machine is queried.
+			string[] Names = Machines.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			if (Names.Any(n => n == null))
+				throw new ArgumentException("The list of machines contains a null name.", "Machines");
+			
+			Dictionary<string, SolteVo.Management.Abstract.OfflineFilesChangeInfo[]> Items =
+				new Dictionary<string, SolteVo.Management.Abstract.OfflineFilesChangeInfo[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (string Name in Names)
+				Items.Add(Name, GetData(Name, Username, Password));
+			
+			return Items;
 		}
 	}
 
